A fault inside the NGUI loading screen can leave the player stuck behind it. If saving queued data throws during a close, the screen never closes and the finish callback never runs. The same happens when the message label or fade panel is unassigned, or when close is called while the object is inactive. We want each fault logged with the screen's name, and the open or close still completed, callback included. A failed save should no longer reach the caller of close. With no fade available, or when inactive, closing should simply hide the screen.

The loading screen sits between two stages of the game, and whoever opens or closes it passes an onFinish action that probably starts the next stage. Losing that action is therefore worse than losing a label or a fade. The present code loses it in several ways, all of the same shape: something throws or is refused before the step that would eventually lead to the callback.

The clearest case is Close. It reads saveQueued, calls Save when that is true, and only then starts the CloseDelay coroutine. Nothing surrounds the save, so any exception from it leaves Close at that point. StartCoroutine is never reached, onFadeOut is never assigned, and the panel stays where it is. Writing save data is the kind of work that can fail for reasons outside the game, such as a full disk, so this is a realistic path.

Take Close(cb, 0.5f, 0.2f) with a queued save that throws. Under the present lines the exception goes to the caller, no coroutine exists, and cb never runs. Under the new lines the exception is caught and logged in full, the coroutine starts, and after one second the timings 0.5, 0.5 and 0.2 are applied and the close effect begins with FadeOutFinishedCallback. With a save that succeeds, or with nothing queued, the same steps happen in the same order as today.

I put the read of saveQueued inside the try as well, since a fault in reaching the data object has the same effect on the player as a fault in writing it. I catch System.Exception because I don't know which exceptions the save can raise, and the answer is the same for all of them: report it and let the screen go. The cost is that a caller of Close can no longer catch a save failure itself. Whether any caller does so still has to be checked, though it seems unlikely for a loading screen.

I considered a finally block that starts the coroutine and lets the exception carry on. That would close the screen, but the caller would still be interrupted in the middle of its own work after calling Close, and that may be just as stuck. Logging the whole exception, stack trace included, keeps the evidence without breaking the flow.

The second way to lose the callback is an inactive object. Unity refuses to start a coroutine when the game object is inactive in the hierarchy: it logs its own error and nothing further happens, so cb is dropped. The new code tests gameObject.activeInHierarchy first and finishes the close at once, without the one second wait or the fade, because nobody can see either. The callback then runs before Close returns, which is a timing callers should know about, so the summary on Close says so. I test the game object and not the component's enabled flag, because it is the object's state that makes Unity refuse.

The third way is a missing reference. UpdateMessage and the four showing and opening methods write to loadingText directly, while the neighbouring loadingProgressText is checked for null each time. The summary on ShowWithMesssage even records that difference. In Open the write comes before onFadeIn is assigned and before the fade starts, so an unassigned label means the panel has been activated, a bare NullReferenceException is thrown, and the callback is gone.

With Open("Loading town", cb, 0.5f, 0.2f) and no label, the present lines stop at the text assignment. Under the new lines an error is logged that names the screen and the field and ends in "message not shown: Loading town", then onFadeIn becomes cb, the timings are applied and the open effect starts. The player sees a screen without words, and the game moves on. Including the text in the log shows which message was lost, so I log every attempt and don't hide the later ones. An unassigned progress label stays silent, since the existing checks already treat it as optional.

The fade panel is the fourth case, and it matters more because it is what delivers the callback after a fade. If fadePanel is unassigned, SetAlpha, SetFadeTimes or DoOpenEffect throws. For the two immediate methods I skip the alpha and carry on, which keeps the promise in the summary of ShowWithCallback that onFinish runs before it returns. For OpenWithDefaults and Open there is no effect to wait for, so I call FadeInFinishedCallback directly, after onFadeIn has been set.

Closing without a fade needs one more step. Running the callback alone could leave a fully visible panel over the next stage, so the fallback deactivates loadingGOPanel's object first. That is safe for later use because the opening methods activate it again whenever it is not active in the hierarchy. The hiding comes before the callback on purpose: if onFinish opens the screen again straight away, the new opening must not be hidden afterwards. When the object was inactive because of a parent, this also stops an already closed screen from reappearing with that parent.

The same fallback serves both the inactive case and the missing fade inside CloseDelay. It stores onFinish in onFadeOut and goes through FadeOutFinishedCallback, so a null onFinish still replaces an older stored action, as the summary on CloseDelay describes. Deactivating the object from inside the coroutine is harmless, because the method runs on to its yield break and has nothing left to wait for.

Each message carries the object's name. The program creates two screens of this type, called LoadingScreen and CustomLoadingScreen, and if those names end up on the objects, as they probably do, the log says at once which one is set up wrongly. Passing the component as the log context also lets the editor highlight it.

Two things stay outside this work. A missing loadingGOPanel still throws, because without it there is no screen to show or hide and pretending otherwise would mislead. And an object deactivated during the one second wait still ends the coroutine early, as its summary says. Catching that would need a lifecycle hook that could collide with one in the base class, so I leave it as a documented limit.

A test should pin down the callback above all. With a save that throws, Close should raise nothing, log one error and run onFinish once after the wait and the fade. With an inactive object, onFinish should have run once by the time Close returns, and the panel object should be inactive. With no label, and separately with no fade panel, each opening method should log an error and still run its callback once. A fully assigned screen should log nothing.

@@ -2,6 +2,8 @@
  * Loading screen on NGUI, matching LoadInitialScreen in how it opens and updates. Close differs:
  * it saves queued data first, then waits one second in a coroutine before starting the fade-out.
  * Fade completion calls the base callback helpers, which run the stored onFadeIn and onFadeOut.
+ * A failed save, a missing loadingText or a missing fadePanel is logged, and the open or close
+ * still completes, so the caller's callback is not lost.
  */
 using System.Collections;
 using System.Globalization;
@@ -33,7 +35,7 @@
 
         public override void UpdateMessage(string message)
         {
-            loadingText.text = message;
+            SetLoadingText(message);
         }
 
         /// <summary>
@@ -51,19 +53,22 @@
         }
 
         /// <summary>
-        /// Sets alpha to 1 immediately, with no fade or callback. loadingText is not null-checked
-        /// here, unlike loadingProgressText.
+        /// Sets alpha to 1 immediately, with no fade or callback. A missing loadingText or
+        /// fadePanel is logged and skipped; a missing loadingProgressText is skipped silently.
         /// </summary>
         public override void ShowWithMesssage(string message)
         {
-            fadePanel.SetAlpha(1);
-
-            if (!loadingGOPanel.gameObject.activeInHierarchy)
-            {
-                loadingGOPanel.gameObject.SetActive(true);
-            }
-
-            loadingText.text = message;
+            if (CheckFadePanel())
+            {
+                fadePanel.SetAlpha(1);
+            }
+
+            if (!loadingGOPanel.gameObject.activeInHierarchy)
+            {
+                loadingGOPanel.gameObject.SetActive(true);
+            }
+
+            SetLoadingText(message);
 
             if (loadingProgressText != null)
             {
@@ -76,14 +81,17 @@
         /// </summary>
         public override void ShowWithCallback(string message, System.Action onFinish = null)
         {
-            fadePanel.SetAlpha(1);
-
-            if (!loadingGOPanel.gameObject.activeInHierarchy)
-            {
-                loadingGOPanel.gameObject.SetActive(true);
-            }
-
-            loadingText.text = message;
+            if (CheckFadePanel())
+            {
+                fadePanel.SetAlpha(1);
+            }
+
+            if (!loadingGOPanel.gameObject.activeInHierarchy)
+            {
+                loadingGOPanel.gameObject.SetActive(true);
+            }
+
+            SetLoadingText(message);
 
             if (loadingProgressText != null)
             {
@@ -105,13 +113,19 @@
             }
 
             onFadeIn = onFinish;
-            loadingText.text = message;
+            SetLoadingText(message);
 
             if (loadingProgressText != null)
             {
                 loadingProgressText.text = "";
             }
 
+            if (!CheckFadePanel())
+            {
+                FadeInFinishedCallback();
+                return;
+            }
+
             fadePanel.DoOpenEffect(FadeInFinishedCallback);
         }
 
@@ -122,26 +136,48 @@
                 loadingGOPanel.gameObject.SetActive(true);
             }
 
-            loadingText.text = message;
+            SetLoadingText(message);
             if(loadingProgressText != null)
             {
                 loadingProgressText.text = "";
             }
             onFadeIn = onFinish;
+            if (!CheckFadePanel())
+            {
+                FadeInFinishedCallback();
+                return;
+            }
             fadePanel.SetFadeTimes(duration, duration, delay);
             fadePanel.DoOpenEffect(FadeInFinishedCallback);
         }
 
         /// <summary>
         /// The save runs before any fade starts. Calling Close(cb, 0.5f, 0.2f) saves now, then
-        /// after one second applies the timings and starts the close effect.
+        /// after one second applies the timings and starts the close effect. A save that throws is
+        /// logged and the close goes on. An inactive object cannot run the coroutine, so there the
+        /// screen is hidden and onFinish runs before this method returns.
         /// </summary>
         public override void Close(System.Action onFinish, float duration = 0, float delay = 0)
         {
-            if (EG_Singleton<DataDDBB>.GetInstance().saveQueued)
-            {
-                ValriRix.Singleton<ValriRix.DataManager>.Instance.Save();
-            }
+            try
+            {
+                if (EG_Singleton<DataDDBB>.GetInstance().saveQueued)
+                {
+                    ValriRix.Singleton<ValriRix.DataManager>.Instance.Save();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LoadingScreenNGUI '" + name + "': saving queued data failed, closing anyway: " + e, this);
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("LoadingScreenNGUI '" + name + "': closed while inactive, skipping the delay and fade.", this);
+                CloseWithoutFade(onFinish);
+                return;
+            }
+
             StartCoroutine(CloseDelay(onFinish, duration, delay));
         }
 
@@ -153,9 +189,50 @@
         IEnumerator CloseDelay(System.Action onFinish, float duration = 0, float delay = 0)
         {
             yield return new WaitForSeconds(1);
+            if (!CheckFadePanel())
+            {
+                CloseWithoutFade(onFinish);
+                yield break;
+            }
             onFadeOut = onFinish;
             fadePanel.SetFadeTimes(duration, duration, delay);
             fadePanel.DoCloseEffect(FadeOutFinishedCallback);
         }
+
+        /// <summary>
+        /// Hides the panel before the callback, so that an onFinish which opens the screen again
+        /// is not undone.
+        /// </summary>
+        private void CloseWithoutFade(System.Action onFinish)
+        {
+            loadingGOPanel.gameObject.SetActive(false);
+            onFadeOut = onFinish;
+            FadeOutFinishedCallback();
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when fadePanel is missing.
+        /// </summary>
+        private bool CheckFadePanel()
+        {
+            if (fadePanel != null) return true;
+
+            Debug.LogError("LoadingScreenNGUI '" + name + "': fadePanel is not assigned, continuing without a fade.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Without a label the message goes to the log, so the lost text can still be read there.
+        /// </summary>
+        private void SetLoadingText(string message)
+        {
+            if (loadingText == null)
+            {
+                Debug.LogError("LoadingScreenNGUI '" + name + "': loadingText is not assigned, message not shown: " + message, this);
+                return;
+            }
+
+            loadingText.text = message;
+        }
     }
 }
